The CRC class can only compute a checksum. Code that receives a Modbus RTU reply has to compute the CRC over all but the last two bytes and then compare both bytes by hand. It also has to work out the frame length itself when the receive buffer is longer than the frame. I want the class to answer directly whether a frame's trailing CRC is correct.

The class has three computing methods. Each starts from 0xFF, 0xFF, runs the 0xA001 shift loop over its input and returns two bytes, with the low CRC byte first. calculo_crc_metodo_byte_Index is the one that fits a frame carrying its own CRC. With Index 6 on an 8-byte request, it leaves the two CRC slots out. Nothing in the class uses that result to check anything. The class builds checksums for outgoing frames, but the receiving side gets no help. Every caller that checks a reply has to repeat the same steps: pick the data length, compute, and compare index by index. Off-by-one mistakes are easy there, and so is comparing the bytes in the wrong order.

I want a verification pair. One method takes the whole array. The other takes the array plus a length, because serial receive buffers are often allocated larger than the frame that arrives. The whole-array form simply passes Trama_Modbus.Length to the other. The check itself reuses calculo_crc_metodo_byte_Index with Longitud - 2. It then compares element 0 of the result with the byte at Longitud - 2 and element 1 with the byte at Longitud - 1. That matches the low-byte-first order the computing methods already return. I considered a new loop written directly on bytes, but that would create a fourth copy of the algorithm that could drift from the other three. Reusing the Index method keeps one behaviour for computing and checking.

Edge cases decide the guard. If Longitud is under 2, Longitud - 2 is negative. Substring inside the Index method would then throw. If Longitud is exactly 2, the CRC would cover zero bytes and the expected value would be 0xFF, 0xFF. That means a two-byte buffer of FF FF would pass as a valid frame, which is meaningless. So any Longitud below 3 returns false. A Longitud larger than the array would also make indexing into Trama_Modbus throw, and for a verifier "not valid" is the more useful answer, so that case returns false too. Bytes past Longitud are never looked at.

Take the request 01 03 00 00 00 01 84 0A. Today a caller gets 84, 0A back from calculo_crc_metodo_byte_Index(frame, 6) and still has to compare both bytes. With the new method, verificar_crc(frame) returns true. If the last byte arrives as 0B, it returns false. If the same eight bytes sit at the start of a 64-byte buffer, verificar_crc(buffer, 8) returns true, whatever follows them. Tests should pin down these cases: a known-good frame; each CRC byte corrupted on its own, to catch a swapped comparison; lengths 0, 2 and one past the array; and a padded buffer.

Nothing existing changes. The three computing methods, their names, their results and their exceptions stay as they are, so current callers of calculo_crc_metodo_byte and calculo_crc_metodo_byte_Index behave exactly as today. The header comment says the class only computes, so it needs a sentence about verification.

@@ -3,7 +3,8 @@
  * shift right eight times, XORing with 0xA001 whenever the bit shifted out is 1. All three methods
  * run that same loop and differ only in input: a whole byte array, the first Index bytes of an
  * array, or a string of hex digit pairs. Each returns two bytes, low byte first, ready to append
- * to a frame.
+ * to a frame. The verificar_crc methods go the other way: they recompute the CRC over a frame
+ * minus its last two bytes and report whether those two bytes match it.
  */
 using System;
 using System.Text;
@@ -161,5 +162,31 @@
             return arrayData;
         }
 
+        /// <summary>
+        /// VERIFICACION
+        /// </summary>
+        /// 
+
+        public bool verificar_crc(byte[] Trama_Modbus)
+        {
+            return verificar_crc(Trama_Modbus, Trama_Modbus.Length);
+        }
+
+        public bool verificar_crc(byte[] Trama_Modbus, int Longitud)
+        {
+            // The last two of the first Longitud bytes hold the CRC, low byte first; anything
+            // after them in the array is ignored. Frames too short to carry data and a CRC, or
+            // a Longitud beyond the array, are reported as invalid instead of throwing.
+            if (Longitud < 3 || Longitud > Trama_Modbus.Length)
+            {
+                return false;
+            }
+
+            byte[] crc_calculado = calculo_crc_metodo_byte_Index(Trama_Modbus, Longitud - 2);
+
+            return crc_calculado[0] == Trama_Modbus[Longitud - 2]
+                && crc_calculado[1] == Trama_Modbus[Longitud - 1];
+        }
+
     }
 }
